The status monitor redraws the scheduler state on every poll, about every 2 s, and there is no way to hold it still. Someone studying a busy schedule, or comparing it with notes, has the picture replaced while reading, and closing the dialog ends its registration as a monitor. Let the user freeze and unfreeze the display with the keyboard's Pause key, and let calling code do the same. While frozen, the dialog must still report itself alive, and the title must say so, "Paused" by default with replaceable wording. Unfreezing should show current data at once.

The dialog is a live view and nothing else. Each timer tick checks `IsInit` and the proxy, fetches the current package with `GetSchedulerControlCollectorDataPackage` and passes it straight to `SetData`. Once the timer has slowed to 2 s, whatever is on screen lasts about that long before the next package replaces it. Nothing in that path asks whether the person in front of it wants the picture to stay.

The cause is that one tick does two jobs under one switch. It refreshes the picture and it also reports the client alive, and the only thing that stops the first, short of losing the proxy, is stopping the timer, which stops the second as well. Closing the form goes further and undoes the registration. So the need is a switch that sits between the two jobs and affects the drawing alone.

The obvious shortcut is to set `timer.Enabled` to false while paused. I reject it for two reasons. The alive report would go silent, and the service probably treats a silent monitor as gone, though that has to be checked on its side. Besides, the tick turns the timer back on when it finishes, so the flag would not hold reliably. Leaving the timer alone and skipping only the fetch keeps the registration exactly as it is today.

Another option is to keep fetching while paused and throw the package away, or to put the check inside `SetData`. Fetching without drawing costs a proxy call every 2 s for nothing. Gating `SetData` would change a public method: a caller that pushes a package itself expects it to appear. I therefore put the condition in the tick and leave `SetData` alone, and the comment on the new property says that a direct call still draws.

The state becomes a public `IsPaused` property, false by default, next to `IsInit` and `IsSingleton`. The code that opens these dialogs creates them, assigns fields such as `AppEnvironment`, `ParentID` and `IsSingleton`, and calls `Initialize`; it never has to know about the new property and gets the same polling as before. The setter changes the window title, so it belongs on the form's own thread, and I note that in its comment.

For the user, an override of `ProcessCmdKey` toggles the property on the plain Pause key. A form-level override sees the key even when focus is in a child control, provided the child does not claim it first, which the status control probably does not. Every other key goes to the base implementation. A button would be easier to discover, but it would need a layout change, and the key is enough for a first version.

A frozen picture that looks live is worse than no pause at all, so the title has to carry a mark. Today both `Initialize` and `Title` assign `this.Text` directly, and either would wipe a mark put there. I route both through a small `SetCaption` helper, which remembers the plain caption and appends the mark only while paused. The wording sits in a public `PausedText` field defaulting to "Paused", in the manner of the other assignable strings. I prefer that to asking `ResourceUtility` for a new key, because the key would have to exist in the resources first.

Take a title as an example. Suppose the localized caption is "Status Monitor" and `DeviceName` is "Autosampler". `Initialize` gives "Status Monitor - Autosampler" now and will give the same afterwards, since the dialog starts unpaused. Pressing Pause does nothing in the present code; with the change the title reads "Status Monitor - Autosampler - Paused", and a second press restores the first text. If a caller sets `Title` to "Run 7" while the display is frozen, the present setter yields "Run 7", whereas the new one yields "Run 7 - Paused" and then "Run 7" on resuming.

Now the polling. Say the dialog is registered and three ticks pass over roughly 6 s after the key is pressed. At present each tick fetches a package and draws it, three updates in all. With `IsPaused` true the same three ticks fetch nothing, yet each still goes on to the condition for the alive report. When the key is pressed again, `RefreshData` runs straight from the setter, so current data appears without waiting up to 2 s for the next tick.

That immediate fetch is why I move the fetch into its own method: the tick and the setter then share the same `IsInit` and proxy conditions. `RefreshData` takes the form lock that the tick, `Init` and `Shutdown` already use, and nesting it inside the tick on the same thread is harmless. A proxy failure on resuming must not escape through a key press, so the setter catches and logs it as the rest of the class does. By then the flag is already cleared, and the next tick tries again. All this assumes each package is a complete picture, as "current package" suggests; if it were a difference since the last call, skipped ones would matter, and that deserves a check.

A few edges remain. Setting the property to the value it already has returns at once, so pausing twice cannot add the mark twice. Pausing reads the caption from `this.Text`, which also respects a title somebody assigned directly beforehand; one assigned directly during the pause is lost on resuming, which I accept because `Title` is the proper route. Pausing before registration still lets `Init` run, and resuming before it fetches nothing because `IsInit` is false.

A test should use a fake proxy that counts calls. It should pin down that paused ticks make no package fetch but still send `SetClientAlive` for a singleton, that resuming fetches exactly once before any tick, and that the title gains and loses the mark, including when `Title` is set in between. One more case should confirm that a dialog never paused fetches on every tick after `Init`, as it does today. The opening comment also needs a correction, since later ticks will no longer always decode new data.

@@ -4,7 +4,8 @@
  * DeviceName and ParentID, calls Initialize to set the title, and shows the form. OnLoad starts a
  * timer. The first tick runs Init, which registers ParentID as a status monitor when IsSingleton
  * is set and a proxy exists, then slows the timer to 2 s; later ticks decode new data and report
- * the client alive. Closing runs Shutdown, which stops the timer and undoes the registration, and
+ * the client alive. While IsPaused is set, which the Pause key toggles, ticks leave the display as
+ * it is but still report. Closing runs Shutdown, which stops the timer and undoes the registration, and
  * the tick, Init and Shutdown all lock on the form.
  */
 using System;
@@ -43,9 +44,41 @@
         public bool IsInit = false;
         /// <summary>
         /// When false, the dialog never registers with or reports to the proxy, but it still
-        /// fetches data after Init.
+        /// fetches data after Init unless IsPaused is set.
         /// </summary>
         public bool IsSingleton = true;
+        /// <summary>
+        /// Appended to the window title while IsPaused is true; assign it before pausing.
+        /// </summary>
+        public String PausedText = "Paused";
+        private bool m_isPaused = false;
+        private string m_caption = "";
+
+        /// <summary>
+        /// While true, the timer fetches no data, so the display stays as it is, but the alive
+        /// report goes on; a direct SetData call still draws. Clearing it fetches current data at
+        /// once. It changes the window title, so set it on the form's own thread.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_isPaused; }
+            set
+            {
+                try
+                {
+                    if (value == m_isPaused) return;
+
+                    string caption = value ? this.Text : m_caption;
+                    m_isPaused = value;
+                    SetCaption(caption);
+                    if (value == false) RefreshData();
+                }
+                catch (Exception err)
+                {
+                    LogUtility.LogError(err);
+                }
+            }
+        }
 
         public StatusMonitorDialog2()
         {
@@ -63,7 +96,7 @@
             {
                LogUtility.LogMessage("InstID:" + AppEnvironment.InstID.ToString() + " ViewID:" + AppEnvironment.ViewID.ToString() + " StatusMonitorDialog2:Initialize()");
 
-                this.Text = ResourceUtility.GetString("View_Text_StatusMonitor") + " - " + DeviceName;
+                SetCaption(ResourceUtility.GetString("View_Text_StatusMonitor") + " - " + DeviceName);
             }
             catch (Exception err)
             {
@@ -131,12 +164,13 @@
         }
         /// <summary>
         /// Replaces the caption Initialize built; whichever of the two runs last decides the title.
+        /// While IsPaused is true, PausedText is still appended.
         /// </summary>
         public string Title
         {
             set
             {
-                this.Text = value;
+                SetCaption(value);
             }
         } 
         /// <summary>
@@ -153,11 +187,10 @@
                     // The finally below restarts the timer, also when fetching the data package
                     // or SetClientAlive throws, so polling continues.
                     timer.Enabled = false;
-                    if ((IsInit) && (VirtualInstrumentManager.TriPlusIIVirtualInstrumentServiceProxy != null))
+                    // Pausing holds only the display; the alive report below is still sent.
+                    if (IsPaused == false)
                     {
-                        // Fetches the current package from the proxy and hands it to SetData,
-                        // which ignores null.
-                        SetData(VirtualInstrumentManager.TriPlusIIVirtualInstrumentServiceProxy.GetSchedulerControlCollectorDataPackage());
+                        RefreshData();
                     }
 
                     if ((IsInit) && (IsSingleton) &&(VirtualInstrumentManager.TriPlusIIVirtualInstrumentServiceProxy != null))
@@ -217,6 +250,40 @@
             {
                 Shutdown();
             }
+        }
+        /// <summary>
+        /// Remembers the plain caption, so that resuming can restore it without PausedText.
+        /// </summary>
+        private void SetCaption(string caption)
+        {
+            m_caption = caption;
+            this.Text = m_isPaused ? caption + " - " + PausedText : caption;
+        }
+        /// <summary>
+        /// Fetches the current package from the proxy and hands it to SetData, which ignores null.
+        /// Does nothing before Init or after Shutdown; a proxy failure is left to the caller.
+        /// </summary>
+        private void RefreshData()
+        {
+            lock (this)
+            {
+                if ((IsInit) && (VirtualInstrumentManager.TriPlusIIVirtualInstrumentServiceProxy != null))
+                {
+                    SetData(VirtualInstrumentManager.TriPlusIIVirtualInstrumentServiceProxy.GetSchedulerControlCollectorDataPackage());
+                }
+            }
+        }
+        /// <summary>
+        /// The Pause key freezes and unfreezes the display, also when a child control has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Pause)
+            {
+                IsPaused = !IsPaused;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private bool CanClose()
         {
